The helpers can read and replace the most-recently-used file and template lists, but they give no way to record that one file or template was just used. Every caller has to fetch the collection, cope with it being null, and work out duplicates, ordering and length on its own. This invites lists with the same path twice under different casing, or lists that grow without limit. I want a single call that records a file or a template as most recent. It should move an existing entry to the top rather than duplicate it, and keep the list to a bounded length, with a sensible default that callers can override.

Right now the MRU support is two pass-through properties over an ApplicationSettingsBase the host assigns. MostRecentlyUsedFiles and MostRecentlyUsedTemplates return whatever the indexer holds, cast with as to StringCollection. Their setters put a collection back through the indexer. When ApplicationSettings is null, the getters return null and the setters drop the write. That is all the support there is: the class knows where the lists live but nothing about how an MRU list behaves.

The cost shows in how the program uses it. A caller reads MostRecentlyUsedFiles, falls back to a new StringCollection when it gets null, changes it, and assigns it back. The changing step is where things go wrong. Putting a path at index 0 without looking for an existing copy produces duplicates. Comparing with the default ordinal equality treats "C:\Run.sim" and "c:\run.sim" as different files, which on Windows they are not. Nothing caps the length, so a persisted user setting grows with every file opened. Each caller would have to repeat the same rules, and each would probably repeat them slightly differently.

The fix belongs in this class, which already owns the setting names and the null handling. I will add one public method for files and one for templates. Each takes the entry and an optional maximum count. Both forward to one private routine that takes the setting name, so the two lists cannot drift apart in behaviour. The default limit is a public constant, which is required because a default parameter value has to be a compile-time constant. Callers who build their own menus can also read it to size them.

The routine builds a fresh StringCollection. It adds the new entry first, then walks the current collection in order. It skips null or empty items and any item equal to the new entry, and stops once the count reaches the limit. The result goes back through the indexer. I prefer a new collection over changing the current one in place for two reasons. Assigning through the indexer is the same path the existing setters use, so the settings object sees an ordinary property change. And a collection a caller obtained earlier from the getter is not altered behind its back. Changing in place would also mean removing items by index while searching case-insensitively, which is easier to get wrong than one forward pass.

For equality I reuse the comparison the file already uses for command-line switches: string.Compare with ignoreCase true under CultureInfo.InvariantCulture. Case-insensitive matching suits Windows paths. The invariant culture keeps the result from depending on the user's locale, which the existing comment on the switch check already calls out as the reason. I decided against normalising with Path.GetFullPath. It can throw on malformed input, and it would silently rewrite what a caller stored. Entries that differ only by relative form therefore stay distinct, which is acceptable for a list that normally holds full paths from open dialogs.

Here is an example. The files list holds "C:\a.sim", "C:\b.sim", "C:\c.sim", and a caller records "c:\B.sim" with the limit at 3. The new list is "c:\B.sim", "C:\a.sim", "C:\c.sim": the old "C:\b.sim" is gone, and the remaining order is preserved. With a limit of 2 the result is "c:\B.sim", "C:\a.sim", because the walk stops once two items are in. The existing setter, given the same intent, would store whatever collection it received, duplicate included.

A second example concerns the very first use. No stored collection exists, or the stored value is not a StringCollection, so the as cast yields null. The routine then stores a one-item collection holding just the new entry. That matches what a caller would get today by falling back to a new collection and inserting.

The null ApplicationSettings case keeps the semantics the setters already have: the call does nothing. The class comment states this contract for the setters, and a method that records an entry should not be the one place that throws before the host has wired settings up. A null or empty entry is also ignored. An empty path in a recent-files menu is never useful, and the setters set the precedent of quietly dropping what cannot be stored.

A limit below 1 is different. It is a programming error, not a state of the host, so it throws ArgumentOutOfRangeException naming maxCount. I check it before the null-settings check so the mistake surfaces even in a host that has not assigned settings yet. A limit of 1 is legal and leaves only the newest entry.

Two behaviours come from the indexer and stay as they are. If the settings class does not define the named property, the indexer throws on read, exactly as the getters already do. The write is also in memory only until the host calls Save. The new methods do not call Save. Persisting on every file open would be a surprising side effect, and the setter comment already establishes that saving is the host's job. I say this in the helper's summary so nobody assumes otherwise.

Several comments need to stay true. The class header describes reading and writing MRU lists, so it should mention that entries can be recorded with duplicates dropped and the length capped. The ApplicationSettings summary says the host must set it before the MRU properties can do anything; the new methods depend on it too. The setter comment on MostRecentlyUsedFiles should say plainly that the setter stores the collection as given, without de-duplication or trimming, and point to the new method. The templates setter comment refers back to the files rules and stays accurate with a small addition.

Nothing existing changes behaviour. The getters and setters keep their bodies. The command-line and title helpers are untouched. The read-fallback-assign pattern a caller uses today still compiles and yields the same collection. The new default parameter is a constant, so existing call sites are unaffected, and adding public static methods to a sealed class breaks nobody.

A test should pin down several things. Recording into an empty or missing list yields a single entry. Recording an existing path with different casing moves it to the front without leaving a second copy, and keeps the others in their original relative order. The limit truncates from the end, with the newest entry always kept. Null and empty items already in the stored list are dropped. A limit of 0 throws ArgumentOutOfRangeException. With ApplicationSettings null, the call neither throws nor changes anything. A last test should record a template and check that the files list is untouched, proving the setting name is forwarded correctly.

@@ -4,6 +4,8 @@
  * name and version strings, and cache the entry assembly's directory in static fields on first
  * read. They also read and write most-recently-used lists through an ApplicationSettingsBase that
  * the host must assign first; until then the getters return null and the setters do nothing.
+ * Single entries can be recorded at the front of either list, which drops an earlier copy of the
+ * same entry (ignoring case) and caps the list at a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private const string ASPEN_PRODUCT_KEY2 = "SOFTWARE\\BelneLia";
 
         /// <summary>
+        /// Number of entries kept when a most-recently-used entry is recorded without an explicit
+        /// limit.
+        /// </summary>
+        public const int DefaultMostRecentlyUsedLimit = 10;
+
+        /// <summary>
         /// Filled lazily by EntryDir. A null or empty value makes the next read recompute it.
         /// </summary>
         static string _entryDir = null;
@@ -235,9 +243,48 @@
         #region MRU lists etc.
 
         /// <summary>
-        /// Must be set by the host before the MRU properties can read or store anything.
+        /// Must be set by the host before the MRU properties, or the methods that record a single
+        /// entry, can read or store anything.
         /// </summary>
         public static ApplicationSettingsBase ApplicationSettings { get; set; }
+
+        /// <summary>
+        /// Rebuilds the named list with entry first, followed by the earlier entries in their old
+        /// order. Earlier entries equal to entry ignoring case, and null or empty ones, are
+        /// dropped, and the result is cut to maxCount items. The new collection replaces the old
+        /// one through the indexer, so the change is in memory only until Save is called.
+        /// </summary>
+        private static void RecordMostRecentlyUsed(string settingName, string entry, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one entry must be kept.");
+
+            // Like the setters, nothing happens while no settings object is assigned.
+            if (ApplicationSettings == null || string.IsNullOrEmpty(entry))
+                return;
+
+            StringCollection current = ApplicationSettings[settingName] as StringCollection;
+            StringCollection updated = new StringCollection();
+            updated.Add(entry);
+
+            if (current != null)
+            {
+                foreach (string existing in current)
+                {
+                    if (updated.Count >= maxCount)
+                        break;
+                    if (string.IsNullOrEmpty(existing))
+                        continue;
+                    // Same ignoreCase, invariant-culture comparison as the command-line check,
+                    // so "C:\Run.sim" and "c:\run.sim" count as one entry.
+                    if (string.Compare(existing, entry, true, CultureInfo.InvariantCulture) == 0)
+                        continue;
+                    updated.Add(existing);
+                }
+            }
+
+            ApplicationSettings[settingName] = updated;
+        }
 
         public static StringCollection MostRecentlyUsedFiles
         {
@@ -254,12 +301,24 @@
             set
             {
                 // Assigning through the indexer changes only the in-memory value; it persists only
-                // once Save is called on the settings object.
+                // once Save is called on the settings object. The collection is stored exactly as
+                // given, without removing duplicates or trimming its length; AddMostRecentlyUsedFile
+                // does both for a single entry.
                 if (ApplicationSettings != null)
                 {
                     ApplicationSettings["MostRecentlyUsedFiles"] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts fileName at the front of MostRecentlyUsedFiles, drops any earlier entry that
+        /// matches it ignoring case, and keeps at most maxCount entries. Does nothing while
+        /// ApplicationSettings is null or fileName is null or empty.
+        /// </summary>
+        public static void AddMostRecentlyUsedFile(string fileName, int maxCount = DefaultMostRecentlyUsedLimit)
+        {
+            RecordMostRecentlyUsed("MostRecentlyUsedFiles", fileName, maxCount);
         }
 
         public static StringCollection MostRecentlyUsedTemplates
@@ -274,7 +333,8 @@
             set
             {
                 // Same rules as MostRecentlyUsedFiles: a write is silently dropped while no
-                // settings object is assigned.
+                // settings object is assigned, and the collection is stored as given;
+                // AddMostRecentlyUsedTemplate records a single entry instead.
                 if (ApplicationSettings != null)
                 {
                     ApplicationSettings["MostRecentlyUsedTemplates"] = value;
@@ -282,6 +342,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts templateName at the front of MostRecentlyUsedTemplates, drops any earlier entry
+        /// that matches it ignoring case, and keeps at most maxCount entries. Does nothing while
+        /// ApplicationSettings is null or templateName is null or empty.
+        /// </summary>
+        public static void AddMostRecentlyUsedTemplate(string templateName, int maxCount = DefaultMostRecentlyUsedLimit)
+        {
+            RecordMostRecentlyUsed("MostRecentlyUsedTemplates", templateName, maxCount);
+        }
+
         #endregion
 
     }
